The minimum log level is fixed when tracing starts. Outside a debugger it is always Information, even if the caller asks for verbose logging, so Debug and Verbose messages from plugins cannot be captured on a normal machine.

Let the owner of a log configuration choose the minimum level, before tracing starts or while it runs, with immediate effect on the open log. Clearing the choice brings back today's automatic level. The choice should outlive a stop and a new start, and a value that is not a real level should be refused with ArgumentException. Anyone who chooses nothing keeps today's levels.

The level is decided once, while the logger is being built. The configuration begins with MinimumLevel.Information(), and only when Debugger.IsAttached is true does a later step lower it, to Verbose if allowVerbose is set and to Debug otherwise. After that, CreateLogger fixes the result. The comment in the debugger branch says as much: once the logger exists, changes to the configuration have no effect on it.

That leaves two gaps. The first is that allowVerbose means nothing without a debugger, so a problem that shows up only on an ordinary machine cannot be logged in detail. The second is that even someone who is content with Information at startup has no way to ask for more, or for less, without building a new logger.

The most obvious fix is to let allowVerbose work outside the debugger too. I do not want that. Some callers may well pass true today and get Information in the field, and they would suddenly write far larger files, which with a size limit and a retained file count also means that older logs disappear sooner. The flag keeps its present meaning and the new choice is a separate one that is off until somebody uses it.

Another route is one more optional parameter on the start methods. Callers in the analytics component use those methods with both named and positional arguments, and several classes derive from LogConfig, so I prefer not to touch the signatures. A start parameter also solves only half of the problem, because it cannot change the level of a logger that is already writing. A property covers both moments, and derived classes inherit it without any work. It still has to be checked that none of them already declares a member with the same name.

Serilog has the right tool for this in LoggingLevelSwitch. With MinimumLevel.ControlledBy, the logger consults the switch for each event instead of a level copied at creation. The file is neither closed nor reopened when the level moves, so nothing buffered is at risk, and whoever already holds the logger, including an adapter around it, probably sees the new level without being told. I keep one switch per LogConfig instance for its whole life, so that it is valid before the first start as well.

The switch alone is not enough, because clearing the choice has to lead back somewhere. The automatic level depends on the debugger and on the allowVerbose value given at start, so I store it in defaultLevel: Information first, then Verbose or Debug inside the debugger branch. MinimumLevelOverride is nullable, and ApplyMinimumLevel writes the override into the switch if there is one and defaultLevel if there is not. Both the property setter and the start path go through that one helper, so the order of precedence lives in a single place.

Take a start without a debugger and with allowVerbose true. Under the present lines the level is Information, so a Debug call is dropped and stays dropped for the life of that logger. Under the new lines defaultLevel is Information too, and with no override the same Debug call is dropped as before. If the owner then sets MinimumLevelOverride to LogEventLevel.Debug, the switch moves to Debug, the next Debug call is written, and a Verbose call is still filtered out because Verbose ranks below Debug.

Now take a start under a debugger with allowVerbose false. Today this gives Debug, and there is no way to quieten it. With the new lines defaultLevel is Debug; an override of Warning makes the switch drop Information and Debug calls, and setting the property back to null restores Debug, not Information. That last step is the reason for remembering the automatic level instead of falling back to a constant.

An override set before the first start must not be lost when the start works out its own level. ApplyMinimumLevel runs after the debugger branch and before CreateLogger, so the logger never exists with the wrong level. The override also survives StopTracing, because a person who turned on detailed logging probably wants it in the next session of the same object too; the summary of that method now says so. It is not saved anywhere, so a new LogConfig begins with no override.

A level is an enum, and a cast from a settings number can produce something like (LogEventLevel)42. The switch would accept it and silence everything, Fatal included, which is a bad way to discover a typo. The setter therefore checks Enum.IsDefined and throws ArgumentException before it stores anything, so the earlier override and the running level stay as they were. Null passes the check, since it is the way to clear the choice.

The sink side needs no new behaviour. The comment at the JSON sink states that the sink accepts every level and that the logger's minimum is the only filter, which is exactly what a movable level needs; I only reword it to name the switch. The plain-text sink should be set up the same way, and that is worth a glance. The same comment notes that flushToDiskSec is not passed on, which is a separate matter that I leave alone. I add no lock either: a change during normal logging touches only the switch, which is made for that, while setting the property at the very moment of a start is a race the owner should avoid.

Tests can look at Logger.IsEnabled, which avoids reading files. They should pin down that an override set before the start is honoured, that one set afterwards changes the same logger instance, that null returns to the automatic level, that the override survives a stop and a new start, and that an undefined value throws and leaves the level alone. The expected automatic level has to take Debugger.IsAttached into account, or the tests fail for anyone who steps through them.

@@ -53,6 +53,47 @@
         private ITrace Trace { get; set; } = null;
 
         /// <summary>
+        /// Holds the minimum level of the logger. Serilog consults it for every message, so a new
+        /// level applies without building the logger again.
+        /// </summary>
+        private readonly Serilog.Core.LoggingLevelSwitch levelSwitch = new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Information);
+
+        /// <summary>
+        /// The level picked automatically by the last start. It applies while there is no override.
+        /// </summary>
+        private LogEventLevel defaultLevel = LogEventLevel.Information;
+
+        /// <summary>
+        /// The level requested through MinimumLevelOverride, or null if there is none
+        /// </summary>
+        private LogEventLevel? minimumLevelOverride = null;
+
+        /// <summary>
+        /// The minimum level to log, with or without a debugger. It can be set before tracing is
+        /// started or while it is running, and takes effect immediately. Null, the default, brings
+        /// back the automatic level: Information, or Debug/Verbose when a debugger is attached.
+        /// </summary>
+        public LogEventLevel? MinimumLevelOverride
+        {
+            get
+            {
+                return this.minimumLevelOverride;
+            }
+
+            set
+            {
+                // An undefined level, such as a bad number cast to the enum, could silence the log
+                if (value.HasValue && !Enum.IsDefined(typeof(LogEventLevel), value.Value))
+                {
+                    throw new ArgumentException();
+                }
+
+                this.minimumLevelOverride = value;
+                this.ApplyMinimumLevel();
+            }
+        }
+
+        /// <summary>
         /// A Serilog-type logger
         /// </summary>
         public Serilog.Core.Logger Logger { get; private set; }
@@ -152,7 +193,7 @@
         }
 
         /// <summary>
-        /// Stop tracing
+        /// Stop tracing. MinimumLevelOverride is kept and applies to the next start as well.
         /// </summary>
         public void StopTracing()
         {
@@ -198,8 +239,10 @@
                 // Serilog is very flexible with configurations. Let's take a look at the config we use.
                 // 1) Let's start with setting up a minimal log level ("trace") as "information"
                 // Other possible options: debug, error, fatal, verbose, warning
+                // The logger reads the level from levelSwitch, so it can still change later on
+                this.defaultLevel = LogEventLevel.Information;
                 this.Configuration = new LoggerConfiguration()
-                    .MinimumLevel.Information()
+                    .MinimumLevel.ControlledBy(this.levelSwitch)
                     // 2) Then we need to call these enrichment methods that append thread ID and process ID to any trace message
                      .Enrich.WithThreadId()
                      .Enrich.WithProcessId()
@@ -211,7 +254,7 @@
                 // @see https://stackoverflow.com/questions/50441485/seri-64250-not-all-new-lines-are-shown-when-logging-with-serilog
                 if (useJSONFormatter)
                 {
-                    // The sink accepts every level, so the logger's MinimumLevel is the only
+                    // The sink accepts every level, so the logger's levelSwitch is the only
                     // filter that applies. flushToDiskSec is not passed here; the interval is
                     // always DEFAULT_FLUSH_TO_DISK_SEC, which is 30 seconds. With shared set to
                     // false, only one process may write to the file.
@@ -256,19 +299,14 @@
                 // Setting the level to Fatal level will show any message with levels that are higher than or equal to Fatal
                 if (Debugger.IsAttached)
                 {
-                    // Outside a debugger the minimum level stays Information whatever allowVerbose
-                    // says. That means Debug and Verbose calls from plugins are dropped.
-                    if (allowVerbose)
-                    {
-                        // MinimumLevel must be changed before CreateLogger. Once the logger
-                        // exists, changes to the configuration have no effect on it.
-                        this.Configuration.MinimumLevel.Verbose();
-                    }
-                    else
-                    {
-                        this.Configuration.MinimumLevel.Debug();
-                    }
+                    // Outside a debugger the default level stays Information whatever allowVerbose
+                    // says. That means Debug and Verbose calls from plugins are dropped, unless
+                    // MinimumLevelOverride lets them through.
+                    this.defaultLevel = allowVerbose ? LogEventLevel.Verbose : LogEventLevel.Debug;
                 }
+
+                // An override that was set before this start wins over the default level
+                this.ApplyMinimumLevel();
 
                 // 5) Only after all per-sink levels set up we can create a root logger
                 this.Logger = this.Configuration.CreateLogger();
@@ -288,6 +326,14 @@
         }
 
         /// <summary>
+        /// Hands the level in force to the logger: the override if there is one, otherwise the default level
+        /// </summary>
+        private void ApplyMinimumLevel()
+        {
+            this.levelSwitch.MinimumLevel = this.minimumLevelOverride ?? this.defaultLevel;
+        }
+
+        /// <summary>
         /// Throws an exception if event source still exists. This is to prohibit repeated attempts to start event tracing
         /// </summary>
         private void ThrowIfEventSourceIsNotNull()
